The service helper in the services window tests always builds a service's URL from its lowercased name, so no test ever saves a URL of its own choosing. Changing the URL of an existing service is never tested: not whether the change is stored, not whether it survives logging in again, and not whether Open URL uses it. The fake desktop opener that checks which URL is opened is also locked inside one test. I want the helper to accept an explicit URL. I also want tests that pin down a typed URL and an edited URL, from saving to opening.

Today `_addService` fills `_serviceUrl_TB` with "https://" plus the lowercased name plus ".example.org". Its comment says the later URL assertions rely on that. For a service named "Mail" the URL is always "https://mail.example.org", and every test that adds a service gets the same kind of address. That suits the tests that only need some URL. It also means the URL field is never exercised as a value the user chooses or changes.

The only test that opens the URL is `OpenUrlHandsTheServiceUrlToTheDesktopOpener`. It checks that a freshly added service opens the URL built by the helper. Nothing checks that a URL typed over an existing service's URL is written to the store by a save. Nothing checks that it is still there after logging out and in again, or that the Open URL button uses the new value rather than an old copy. Notes, password and phone number all have that round-trip check in the first test. The URL does not. That is the gap I want to close.

For the helper I add an optional `url` parameter after `label`, typed `string?` with a default of null. When it is null the helper builds the same name-based URL as now. Every existing call passes no URL and keeps exactly the address it gets today, so the OpenUrl assertion and the other tests are untouched. I reword the comment so it no longer claims the URL is always built from the name. A null default is better than an empty-string default here. An empty string is a value a test might one day want to type on purpose, and the helper should not quietly replace it with the built URL.

The second piece is the fake opener. The OpenUrl test makes a bin directory under `UI.Home` and writes a shell script named xdg-open into it. The script echoes its arguments into opened.txt. The test marks it executable, puts bin first on PATH, clicks, pumps until the file exists, reads it, and restores PATH in a finally block. Two new tests need the same machinery. Copying that block twice would be worse than pulling it into a private helper that takes the click as an Action and returns the trimmed arguments. The helper keeps the try/finally, so PATH is still restored when the click or the read throws.

Sharing the script brings one hazard that a single test never had. opened.txt sits at a fixed path under `UI.Home`. If that home outlives a single test, which is probably the case or at least still has to be checked, a later test could find the file left by an earlier one. `UI.Pump(() => File.Exists(opened))` would then return at once and hand back the stale URL. So the helper deletes opened.txt before it runs the click. `File.Delete` does nothing when the file is missing, so a first run is unaffected. The wait still looks only at whether the file exists, as it does today. The script is not otherwise changed.

The existing OpenUrl test shrinks to adding Mail and asserting that the helper returns "https://mail.example.org" for a click on `_openUrl_B`. It keeps its check that "Service URL opened" is in the logs. Adding the service now happens before PATH is changed rather than inside the try. That makes no difference, because adding a service opens nothing.

The first new test adds Mail with an explicit URL, "https://example.org/mail". Under the present helper that call is impossible, and the URL would be "https://mail.example.org". With the new parameter the store reloaded through `LoadUser("first")` should hold "https://example.org/mail". Clicking Open URL should hand that same string to the opener. The value differs from the built one in host and in path, so an accidental fallback to the name-based URL would fail the assertion.

The second test covers an edit. It adds Mail with the default URL and types "https://example.org/mail/login" into `_serviceUrl_TB`. Then it saves through `_save()`, which answers the confirmation with OK as the other saves do. It reloads the store and expects the new URL. Then it logs out with `TryToLogout`, which needs no answer because nothing is left unsaved, and logs in again through `LogIn(_login, "first")`. From the returned window it asserts that the single service carries the edited URL. It clicks that window's `_openUrl_B` and expects the opener to receive the edited URL. The click targets the new window rather than `_services`, since the old one is logged out.

I considered asserting a log message for the URL change, in the way the first test asserts "Account Password changed". No such message appears anywhere in these tests, and I would be guessing its text, so I leave the logs out of the edit test. "Service URL opened" is already known and stays asserted only where it was.

I also considered making the edit test leave the URL unsaved and check that Open URL uses the stored value. What the window does with an unsaved URL on that button is not something these tests show. It might prompt, use the box, or use the store. Pinning that down would mean inventing behaviour, so the new tests stay on the saved path, where the expected result follows from what the other round-trip tests already rely on.

There are a few edge cases. The URLs I pick have no spaces, so the script's `echo "$@"` writes them as a single line, and `Trim()` removes only the trailing newline, as in the existing test. The helper still runs chmod and waits for it before clicking, so the script is executable when the window starts it. Since each test class instance runs the constructor afresh, every new test starts with a new user named first, a single password, and an empty service list. That makes `Services.Single()` safe in both tests.

@@ -50,12 +50,13 @@
     private void _select(string list, string item, params string[] answers) =>
         UI.Answer(() => _field<ListBox>(list).SelectedIndex = _field<ListBox>(list).Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf(item), answers);
 
-    private void _addService(string name, string username, string password, string label = "")
+    private void _addService(string name, string username, string password, string label = "", string? url = null)
     {
         _select("_services_LB", "+ New Service");
         _set("_serviceName_TB", name);
-        // The URL is built from the lowercased name, which the later URL assertions expect.
-        _set("_serviceUrl_TB", "https://" + name.ToLower() + ".example.org");
+        // Without a url, the URL is built from the lowercased name, which the later URL assertions
+        // expect.
+        _set("_serviceUrl_TB", url ?? "https://" + name.ToLower() + ".example.org");
         _set("_accountLabel_TB", label);
         _set("_username_TB", username);
         _set("_password_PTB", password);
@@ -72,6 +73,37 @@
     }
 
     private string[] _logs() => LoadLogs().Logs.Select(x => x.LogMessage).ToArray();
+
+    /// <summary>
+    /// Runs open with a fake desktop opener first on PATH and returns the arguments it received.
+    /// </summary>
+    private string _openedBy(Action open)
+    {
+        var bin = Path.Combine(UI.Home, "bin");
+        Directory.CreateDirectory(bin);
+        var opened = Path.Combine(UI.Home, "opened.txt");
+        // A file left by an earlier opening would be read before the script writes the new one.
+        File.Delete(opened);
+        // A shell script named xdg-open, put first on PATH, writes the arguments it receives to
+        // opened.txt so the test can read which URL was opened.
+        File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$@\" > '{opened}'\n");
+        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+        var path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+        try
+        {
+            open();
+            // The test waits for the file because the script runs as its own process.
+            UI.Pump(() => File.Exists(opened));
+            return File.ReadAllText(opened).Trim();
+        }
+        finally
+        {
+            // PATH is restored even when an assertion fails, so later tests don't pick up the
+            // script.
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+    }
 
     [Fact]
     public void ServicesAndAccountsAreAddedEditedAndKeptAfterLoggingInAgain()
@@ -242,30 +274,34 @@
     [Fact]
     public void OpenUrlHandsTheServiceUrlToTheDesktopOpener()
     {
-        var bin = Path.Combine(UI.Home, "bin");
-        Directory.CreateDirectory(bin);
-        var opened = Path.Combine(UI.Home, "opened.txt");
-        // A shell script named xdg-open, put first on PATH, writes the arguments it receives to
-        // opened.txt so the test can read which URL was opened.
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$@\" > '{opened}'\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-        var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-        try
-        {
-            _addService("Mail", "me", "p");
-            _field<Button>("_openUrl_B").PerformClick();
-            // The test waits for the file because the script runs as its own process.
-            UI.Pump(() => File.Exists(opened));
-            Assert.Equal("https://mail.example.org", File.ReadAllText(opened).Trim());
-            Assert.Contains("Service URL opened", _logs());
-        }
-        finally
-        {
-            // PATH is restored even when an assertion fails, so later tests don't pick up the
-            // script.
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+        _addService("Mail", "me", "p");
+        Assert.Equal("https://mail.example.org", _openedBy(_field<Button>("_openUrl_B").PerformClick));
+        Assert.Contains("Service URL opened", _logs());
+    }
+
+    [Fact]
+    public void AGivenUrlIsSavedAsTypedAndOpened()
+    {
+        // The URL differs from the one built from the name in host and path, so a fallback to the
+        // built URL fails both checks.
+        _addService("Mail", "me", "p", url: "https://example.org/mail");
+        Assert.Equal("https://example.org/mail", LoadUser("first").Services.Single().ServiceUrl);
+        Assert.Equal("https://example.org/mail", _openedBy(_field<Button>("_openUrl_B").PerformClick));
+    }
+
+    [Fact]
+    public void AnEditedUrlIsSavedKeptAfterLoggingInAgainAndOpened()
+    {
+        _addService("Mail", "me", "p");
+        _set("_serviceUrl_TB", "https://example.org/mail/login");
+        _save();
+        Assert.Equal("https://example.org/mail/login", LoadUser("first").Services.Single().ServiceUrl);
+
+        // The new window opens the URL it loaded, not a copy kept by the logged-out one.
+        _services.TryToLogout();
+        var services = LogIn(_login, "first");
+        Assert.Equal("https://example.org/mail/login", Assert.Single(UI.Field<User>(services, "_selectedUser").Services).ServiceUrl);
+        Assert.Equal("https://example.org/mail/login", _openedBy(UI.Field<Button>(services, "_openUrl_B").PerformClick));
     }
 
     [Fact]
